A relation between temp memory and a project section exists mostly so that dirty temp memories can be found and removed from the PLC, yet it cannot say which ones are dirty. Once a caller takes an address out of its list, the address is forgotten and may linger in the PLC.

A relation should be able to report the addresses it has stopped using that the PLC may still hold, leaving out any that other given relations still use. Addresses given at construction count as held by the PLC. Callers need a way to confirm that the PLC is up to date. Existing members keep working as they do.

The class summary says this type is used mostly to detect dirty temp memories and remove them from the PLC. What it holds for that job is one list of addresses, next to a section number and a rung index. That list says what the relation uses now. Dirtiness is a difference between what the PLC holds and what is used now, and only one half of that difference is kept.

The gap is made worse by how the list is exposed. The getter hands out the live list, and its comment says that changes made by callers become part of the relation. So when a caller removes an address, it is simply gone. No hook sees the removal and nothing keeps the old value. Any code that wants to clean the PLC probably has to take its own copy beforehand, and has to do so for every relation.

I want the relation to keep the missing half itself: a second private list, `_plcAddresses`, with the addresses the PLC is taken to hold for it. The dirty addresses are then the ones in that list that are absent from `_tempMemoryAddresss`. Because this is computed on request, the live list can stay exactly as it is, and callers may go on adding, removing or clearing in place.

The alternative is to catch removals as they happen, by returning a wrapper or an observable collection, or by adding a remove method. The property is typed `List<string>`, whose `Remove` and `Clear` are not virtual, so catching them would mean changing the type that callers receive. A dedicated remove method would leave the direct route open, and addresses removed that way would still be lost. Comparing two lists has neither problem.

An address dropped by one relation may still be used by another, and removing it from the PLC would then be wrong. The method that reports dirty addresses therefore takes the relations to check against and leaves out anything still in their lists. Passing a collection that includes the relation itself is harmless, since its own current addresses are already excluded. An empty collection means there is nothing else to check.

The starting state needs a rule for each constructor. The parameterless one starts with nothing taken to be in the PLC, so an address added and removed again before any confirmation is never dirty, which is right because it was never downloaded. The constructor with addresses treats them as already held. If that guess is wrong for some caller, the cost is a report of an address the PLC does not have, whereas the opposite guess would silently leave one behind. I state the rule in the parameter documentation, because callers need to know it.

There also has to be a moment when the difference is settled. `MarkAsClean` replaces the remembered addresses with the current ones, and callers should invoke it once the PLC matches the relation. `GetDirtyAddresses` itself changes nothing, so a failed cleanup can be retried and gives the same answer while the lists are unchanged. The constructor with addresses can use `MarkAsClean` too, which keeps the rule in one place and reads the incoming sequence only once, through the existing `AddRange`.

Take a relation built from "%M10", "%M11" and "%M12", from which a caller removes "%M11". Today the list holds "%M10" and "%M12", and that is all the relation can tell anyone. With the new code, asking with an empty collection returns "%M11". If another relation passed in still lists "%M11", the result is empty. After `MarkAsClean` the result is empty in either case.

Now take a relation from the parameterless constructor. Adding "%M20" and removing it gives no dirty addresses. Adding "%M20", calling `MarkAsClean` and then clearing the list gives "%M20". That also covers a deleted rung: its list can be cleared and the relation asked one last time before it is discarded. Duplicates in the remembered list are reported once, in the order in which they were first remembered.

I make these methods rather than properties on purpose. The type has a public parameterless constructor and a get-only list, so it may well pass through a serializer somewhere, and a further public list property could end up in saved data. Comparison is the exact string comparison of `List.Contains`, so "%M10" and "%m10" count as different addresses. Whether addresses always arrive in one spelling still has to be checked among the callers. Linear searches are acceptable here, since a single rung probably uses few temp memories.

Tests should pin the two starting states, a removal through the live list, an address still used by another relation, a duplicate reported once, and the empty result after `MarkAsClean`. One more should show that asking twice gives equal results, and that changing the returned list does not disturb the relation. A null collection of relations fails at the loop, much as a null address sequence already makes the constructor throw, so I see no need for special handling.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Defines the relation between temp memory and project sections
-    /// is ised mostly to detect dirty temp memories and remove them from PLC.
+    /// is used mostly to detect dirty temp memories and remove them from PLC.
+    /// A temp memory is dirty when the PLC may still hold it although the relation no longer
+    /// uses it.
     /// </summary>
     public class TempMemoryRelation
     {
@@ -15,6 +17,12 @@
         /// place and it is never null.
         /// </summary>
         private List<string> _tempMemoryAddresss;
+
+        /// <summary>
+        /// The addresses the PLC is taken to hold for this relation. Compared with the live list
+        /// to find the dirty ones.
+        /// </summary>
+        private List<string> _plcAddresses;
         private int _sectionNumber;
         private int _rungIndex;
 
@@ -28,7 +36,8 @@
         public List<string> TempMemoryAddresses
         {
             // The live list is returned, not a copy, so changes made by callers become part of
-            // this relation.
+            // this relation. An address removed from it is reported by GetDirtyAddresses when the
+            // PLC is taken to hold it.
             get { return _tempMemoryAddresss; }
         }
 
@@ -77,12 +86,16 @@
             // The list must exist before the other constructor runs AddRange, which is why that
             // one chains to this().
             _tempMemoryAddresss = new List<string>();
+
+            // Nothing is taken to be in the PLC until MarkAsClean is called.
+            _plcAddresses = new List<string>();
         }
 
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="tempMemoryAddresses"></param>
+        /// <param name="tempMemoryAddresses">The addresses in use. They are taken to be in the
+        /// PLC already.</param>
         /// <param name="sectionNumber"></param>
         /// <param name="rungIndex"></param>
         public TempMemoryRelation(IEnumerable<string> tempMemoryAddresses, int sectionNumber, int rungIndex) : this()
@@ -92,6 +105,47 @@
             _tempMemoryAddresss.AddRange(tempMemoryAddresses);
             _sectionNumber = sectionNumber;
             _rungIndex = rungIndex;
+            MarkAsClean();
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the addresses the PLC may still hold although this relation no longer uses them.
+        /// Each address is returned once, in a new list.
+        /// </summary>
+        /// <param name="relations">The relations whose addresses must stay in the PLC. It may be
+        /// empty and may contain this relation.</param>
+        /// <returns>The addresses that can be removed from the PLC.</returns>
+        public List<string> GetDirtyAddresses(IEnumerable<TempMemoryRelation> relations)
+        {
+            List<string> dirtyAddresses = new List<string>();
+            foreach (string address in _plcAddresses)
+            {
+                if (!_tempMemoryAddresss.Contains(address) && !dirtyAddresses.Contains(address))
+                {
+                    dirtyAddresses.Add(address);
+                }
+            }
+
+            // An address dropped here can still be in use by another section or rung.
+            foreach (TempMemoryRelation relation in relations)
+            {
+                dirtyAddresses.RemoveAll(relation._tempMemoryAddresss.Contains);
+            }
+            return dirtyAddresses;
+        }
+
+        /// <summary>
+        /// Takes the current addresses as the ones the PLC holds. Call it once the PLC has been
+        /// brought up to date with this relation.
+        /// </summary>
+        public void MarkAsClean()
+        {
+            _plcAddresses.Clear();
+            _plcAddresses.AddRange(_tempMemoryAddresss);
         }
 
         #endregion
